A player's profile gives the level and the bonus stats it earns, but not how far along that level the player is or what the next level brings. Screens that show an exp bar or a level-up preview have to fetch thresholds and do the arithmetic themselves, including the case where no higher threshold follows.

The profile should report exp collected in the current level, exp still missing, progress from 0 to 1, and the gain in each bonus stat between levels. The stat order should be stated only once. Existing level, bonus and ability results must stay the same.

The class answers level questions in raw pieces. It turns exp into a level, returns the threshold where that level starts, and fills an array of four bonus stats for a level. What a player usually wants to know lies between those pieces: how full the bar is, how much exp is missing, and what levelling up will give. None of that is offered here, so it has to be worked out wherever it is shown.

That is a real cost in this program. The character info popup asks for the level and the previous threshold separately, and the level detail screen asks for the next threshold. Each such place has to subtract, divide and decide what a zero or negative span means, and nothing makes them decide alike.

The class already owns the exp field and the level lookups, so the arithmetic belongs beside them. I add static helpers that take an exp value, because some callers hold exp from a packet and not a whole profile. Thin instance methods then pass the player's own exp to them. This follows the pairing already present, where the instance GetLevel works on the exp field and the static methods work on a parameter.

Take a level that starts at 100 exp with the next one at 200; these thresholds are only for illustration. For 130 exp the present code can return 100 as the start of the level and leaves the rest to the caller. With the new helpers, GetExpInLevelByExp gives 30, GetRemainExpByExp gives 70 and GetLevelProgressByExp gives 0.3. At exactly 100 they give 0, 100 and 0.

The top of the table is the delicate case. I do not want to declare a maximum exp level here, because the only limit in these lines is the 50 used to clamp bonus stats, and that says nothing certain about where the exp table ends. Instead the progress helper compares the two thresholds. If the next one is not above the current one, it returns 1, which reads as a complete level and avoids dividing by zero.

What the table returns for a level past its last entry still has to be checked. If it answers with zero or repeats the last threshold, the missing exp becomes 0 and the progress becomes 1, which suits a finished player. If it throws, the new helpers throw as well, just as asking for the next threshold does. I prefer that to catching the exception and hiding a table problem behind a full bar.

The results are also bounded from below. If exp were lower than the start of its own level, perhaps because of a negative value, the collected exp would be 0 and not a negative number, and progress stays within 0 and 1. That keeps a bar from being drawn backwards without changing what the level lookup itself returns.

For the level-up preview I compare two calls to GetLevelBonusStatByLevel. The table call is named as a total for a level, so the gain is the later total minus the earlier one. Reusing the existing method means the clamp applies to both sides. Going from 50 to 51 gives four zeros, because both levels are read as 50, and 0 to 1 gives four zeros because both are read as 1. If POWER totalled 12 at one level and 15 at the next, slot 0 would be 3.

GetLevelUpBonusStat takes two levels and not just one, so a result screen can also show the sum of a jump across several levels. If the arguments are passed in reverse, the differences simply change sign. I leave that alone, since it is what a difference means and there is no obvious better answer. GetNextLevelBonusStat covers the common case by passing the player's level and the one after it.

The feature leans harder on the slot order, and that order is fragile today. The array is filled by literal indices 0 to 3, and GetAbilities reads the same four indices back against ability names typed out a second time. Only a comment holds the two together. If someone swapped two slots in one method, the numbers would land on the wrong ability and everything would still compile. Adding a third consumer on top of that comment would make it worse.

So I state the order once, in a private array of POWER, MENTAL, IMPACT, CONTROL, and let both the filling and the reading loop over it. The stat box reads the bonus array too, probably by position, so the order and the length of four must not move. Before and after, slot 2 is IMPACT and the third AbilityStat in the list is IMPACT. The null check around the list building also stays as it is.

The clamp gets the same treatment with two named constants, 1 and 50. The arithmetic is identical: level 63 still reads the row for 50, and level 0 still reads the row for 1. The names say bonus level on purpose, so that nobody takes 50 for the end of the exp table. The comment above the clamp keeps its examples, which remain true.

I considered returning a small summary object with all the progress values in it, but it would introduce another type for four short answers. I also avoid public properties and new instance fields. A profile is a member of a game packet, and whatever writes that packet probably walks its members, so new state could leak into the format. Methods and private statics carry no per-player data, and computing on each call agrees with the header's statement that nothing derived is cached.

Tests should pin the old behaviour first: the bonus array for levels 0, 1, 50 and 63, and the order of the ability list. Then they should cover exp exactly on a threshold, one below the next threshold, and in the middle of a level, checking that collected plus missing exp equals the span. The last cases are the highest level in the table, where progress should be 1, and the bonus gain from 50 to 51, where every slot should be 0.

@@ -2,6 +2,7 @@
  * Holds one player's profile, score, ranking and tournament state as public fields, and derives
  * values from them on demand. Level comes from exp through PlayerLevelTable. Level bonus stats are
  * fed to the ability system through IAbilitySource. Grade comes from the tournament prize money.
+ * Progress inside a level and the stat gain between levels are derived from the same level table.
  * Nothing derived is cached, so each call recomputes from the current field values.
  */
 using System;
@@ -14,6 +15,19 @@
 {
 	public class UserInfo : IAbilitySource
 	{
+		// Levels outside this range earn the bonus stats of the nearest end.
+		private const int	MIN_BONUS_LEVEL	= 1;
+		private const int	MAX_BONUS_LEVEL	= 50;
+
+		// Abilities that grow with the level. Every level bonus stat array uses this slot order.
+		private static readonly eAbility[]	LEVEL_BONUS_ABILITIES	=
+		{
+			eAbility.POWER,
+			eAbility.MENTAL,
+			eAbility.IMPACT,
+			eAbility.CONTROL
+		};
+
 		// Public properties.
 		public byte	caddieCode;
 		public int		exp;
@@ -101,26 +115,74 @@
 			return PlayerLevelTable.GetNeedExp_ByLevel( PlayerLevelTable.CalcLevel( _exp ) );
 		}
 
+		/// <summary>
+		/// Returns the exp collected since the current level began. For example, 130 exp in a level
+		/// that starts at 100 gives 30.
+		/// </summary>
+		public static int GetExpInLevelByExp( int _exp )
+		{
+			return Math.Max( _exp - GetPrevLevelExpByExp( _exp ), 0 );
+		}
+
+		/// <summary>
+		/// Returns the exp still missing for the next level, or 0 when its threshold is not above _exp.
+		/// </summary>
+		public static int GetRemainExpByExp( int _exp )
+		{
+			return Math.Max( GetNextLevelExpByExp( _exp ) - _exp, 0 );
+		}
+
+		/// <summary>
+		/// Returns how much of the current level is done, from 0 to 1. A level that is not followed
+		/// by a higher threshold counts as complete.
+		/// </summary>
+		public static float GetLevelProgressByExp( int _exp )
+		{
+			int prevExp	= GetPrevLevelExpByExp( _exp );
+			int nextExp	= GetNextLevelExpByExp( _exp );
+			if ( nextExp <= prevExp )
+			{
+				return 1f;
+			}
+
+			float progress	= (float)( _exp - prevExp ) / ( nextExp - prevExp );
+			return Math.Min( Math.Max( progress, 0f ), 1f );
+		}
+
 		public static int[] GetLevelBonusStatByLevel( int _level )
 		{
-			// GetAbilities reads the slots back by index in this order: POWER, MENTAL, IMPACT,
-			// CONTROL.
-			int[] stat = new int[ 4 ];
+			int[] stat = new int[ LEVEL_BONUS_ABILITIES.Length ];
 			
 			// Clamps the level to 1..50 before the table lookup, so 0 becomes 1 and 63 becomes 50.
-			int level = Math.Min( Math.Max( _level, 1 ), 50 );
+			int level = Math.Min( Math.Max( _level, MIN_BONUS_LEVEL ), MAX_BONUS_LEVEL );
 			
-			stat[ 0 ] = PlayerLevelTable.GetTotalStat_ByLevel( level, eAbility.POWER );
-			stat[ 1 ] = PlayerLevelTable.GetTotalStat_ByLevel( level, eAbility.MENTAL );
-			stat[ 2 ] = PlayerLevelTable.GetTotalStat_ByLevel( level, eAbility.IMPACT );
-			stat[ 3 ] = PlayerLevelTable.GetTotalStat_ByLevel( level, eAbility.CONTROL );
+			for ( int i = 0; i < stat.Length; i++ )
+			{
+				stat[ i ] = PlayerLevelTable.GetTotalStat_ByLevel( level, LEVEL_BONUS_ABILITIES[ i ] );
+			}
 
 			return stat;
 		}
+
+		/// <summary>
+		/// Returns what each bonus stat gains between two levels, in the slot order of
+		/// GetLevelBonusStatByLevel. Both levels are clamped there, so 50 to 51 gains nothing.
+		/// </summary>
+		public static int[] GetLevelUpBonusStat( int _prevLevel, int _nextLevel )
+		{
+			int[] prevStat	= GetLevelBonusStatByLevel( _prevLevel );
+			int[] stat		= GetLevelBonusStatByLevel( _nextLevel );
+			for ( int i = 0; i < stat.Length; i++ )
+			{
+				stat[ i ] -= prevStat[ i ];
+			}
+			return stat;
+		}
+
 		#region IAbilitySource
 		/// <summary>
-		/// Turns the current level's bonus stats into four AbilityStat entries, in the same order
-		/// that GetLevelBonusStatByLevel fills its array.
+		/// Turns the current level's bonus stats into one AbilityStat entry for each ability in
+		/// LEVEL_BONUS_ABILITIES, in that order.
 		/// </summary>
 		public List<AbilityValue>	GetAbilities( IAbilityConfig settings )
 		{
@@ -129,10 +191,10 @@
 			int[]	lvBonus	= UserInfo.GetLevelBonusStatByLevel( GetLevel() );
 			if ( lvBonus != null )
 			{
-				abilities.Add( new AbilityStat( eAbility.POWER,		lvBonus[0] ) );
-				abilities.Add( new AbilityStat( eAbility.MENTAL,	lvBonus[1] ) );
-				abilities.Add( new AbilityStat( eAbility.IMPACT,	lvBonus[2] ) );
-				abilities.Add( new AbilityStat( eAbility.CONTROL,	lvBonus[3] ) );
+				for ( int i = 0; i < LEVEL_BONUS_ABILITIES.Length; i++ )
+				{
+					abilities.Add( new AbilityStat( LEVEL_BONUS_ABILITIES[ i ], lvBonus[ i ] ) );
+				}
 			}
 
 			return abilities;
@@ -142,6 +204,30 @@
 		public int GetLevel()
 		{
 			return PlayerLevelTable.CalcLevel( exp );
+		}
+
+		public int GetExpInLevel()
+		{
+			return GetExpInLevelByExp( exp );
+		}
+
+		public int GetRemainExp()
+		{
+			return GetRemainExpByExp( exp );
+		}
+
+		public float GetLevelProgress()
+		{
+			return GetLevelProgressByExp( exp );
+		}
+
+		/// <summary>
+		/// Returns what each bonus stat gains when this player reaches the next level.
+		/// </summary>
+		public int[] GetNextLevelBonusStat()
+		{
+			int level	= GetLevel();
+			return GetLevelUpBonusStat( level, level + 1 );
 		}
 		
 		/// <summary>
